Replacing a map's background picture always throws away its calibration and mirror setting. That makes sense for a different picture, but it is a nuisance when the user only swaps in a sharper or smaller copy of the same map. Today they have to place both anchors again just to get back the projection they already had. Replacing an image should be able to keep the existing calibration and mirror flag, with the anchors adjusted to the new picture size. The current behaviour, which drops the calibration, should remain the default.

Today `SetImage` builds a brand-new `MapBackground` before it takes the lock. It passes `null` for both anchors and `false` for `Mirror`, and the comment there says that replacing an image drops the old calibration. `Calibrate` and `SetMirror` can only change an existing record through `Update`. So once a new image is set, the only way back to a working `Projection` is for the user to supply both anchors again. `Projection` is null whenever either anchor is missing.

The anchors pair a world position with a picture position. The world side is tied to the map, not the picture. The picture side is in pixels of the image that was current when the user calibrated. If the same picture comes back at a different resolution, the world coordinates still hold and only the pixel coordinates are off by the resize factor. That means the calibration can be carried over by scaling `PictureX` by the width ratio and `PictureY` by the height ratio. The user does not have to redo any work.

I will make this opt-in with an optional `bool keepCalibration = false` parameter on `SetImage`. Existing callers pass four arguments and keep exactly the behaviour they get now: a fresh record with no anchors and no mirror. I thought about keeping the calibration whenever the new size matches the old one. That would silently keep anchors for a completely different picture that happens to share its dimensions. Only the caller knows whether the new file shows the same map, so the caller should decide. A separate method was another option, but it would have to duplicate the whole write path of `SetImage`. I decided against that.

The old record has to be read inside the lock and before anything is written. The sidecar is rewritten by `Write`, and in folder mode `Get` reads the sidecar JSON. If it read after `Write`, it would see the fresh record. So the construction of the fresh record stays outside the lock. Inside the lock, the first step becomes choosing `map`: either the fresh record, or the fresh record with the old calibration carried over from `Get(mapId)`. Calling `Get` there is fine because the lock is re-entrant, and `ReadImage` and `Update` already rely on that. The rest of the block keeps using `map.ImagePath`, which the carry-over does not touch, so the image write and the `Write(map)` call stay as they are.

The carrying goes into a private static `CarryCalibration(previous, fresh)`. If there is no previous record, it returns `fresh`. Otherwise it takes the new width and height from `fresh` and the old ones from `previous`. It computes one factor per axis and returns `fresh` with both anchors rescaled and `Mirror` copied over. The rescaling of a single anchor belongs to `MapAnchor` itself, so I am giving that record a small body with an internal `ScalePicture(scaleX, scaleY)` that returns `this with { ... }`. Turning the one-line positional record into one with a body keeps its constructor, properties and equality, so nothing outside sees a difference. Both anchors are nullable and could in principle be set one at a time in a hand-edited sidecar, so each is scaled independently through `?.`. A missing anchor stays missing.

Division by zero cannot happen. `previous` comes from `Get`, and in folder mode `Get` returns null for any record without positive `Width` and `Height`. In memory mode, records only enter `memory` through `Write`, which is reached from `SetImage` after its positive-size check, or from `Update` on a record that already passed that check. `fresh` has positive dimensions because `SetImage` throws `ArgumentOutOfRangeException` before building it otherwise. That check and its exception stay unchanged.

Take a map calibrated on a 1024 by 768 picture with `First` at world (100, 200) and picture (512, 384). If the user sets a 2048 by 1536 copy today, `First` and `Second` both become null and `Projection` is null. With `keepCalibration` true, the factors are 2 and 2. `First` becomes world (100, 200), picture (1024, 768), `Second` is doubled the same way, and `Mirror` keeps whatever it was. Because the scale is uniform, the rebuilt projection is exactly the old one followed by the resize, so every position lands where it did relative to the map.

If the aspect ratio changes, for example 1000 by 500 becoming 1000 by 1000, the factors are 1 and 2. The two anchors still land on exactly the points they marked, scaled on each axis. The similarity transform built from them can only be an approximation of a non-uniform stretch, though, so positions away from the anchors drift. I think that is acceptable for an opt-in carry-over: the result is a reasonable starting point, and the user can call `Calibrate` again. I will say this in the doc comment so it is not a surprise.

A few other cases come out naturally. Asking to keep calibration on a map with no record gives the same fresh record as today. In folder mode, a sidecar that `Get` cannot read (bad JSON, IO error, zero size) also counts as no record and gives a fresh one. A previous record with mirror set but no anchors keeps its mirror and still has no anchors. `Changed` still fires exactly once after the lock is released, because the carry-over happens before the unchanged `Write` and invoke.

Some comments become false and need fixing. The file header says that `SetImage` writes a fresh record with no anchors. The class summary says that setting a new image replaces the old one. The comment above the construction says that replacing an image drops the old calibration. Each of these gets the condition added. `SetImage` also gets a doc comment describing the new parameter and the per-axis scaling.

Tests should use `MapBackgrounds.InMemory()`. First case: set a 1000 by 500 image, calibrate, set mirror, then set a 2000 by 1000 image with `keepCalibration` true. Check that both anchors have their world values unchanged and their picture values doubled, that `Mirror` is true, and that `Projection` is not null. Second case: the same sequence with the default argument still ends with null anchors, `Mirror` false and a null `Projection`. Third case: keeping calibration on a map id with no record gives a record with null anchors. A folder-mode test in a temp directory should confirm that the carried anchors survive a round trip through the sidecar. The JSON shape does not change, because `MapAnchor` keeps its positional properties and the new method is not serialized.

@@ -1,8 +1,10 @@
 /*
  * Stores one user-supplied background image per positive map id, with its size, two optional
  * calibration anchors and a mirror flag. The data lives either in two dictionaries or as an
- * `<id>.jpg` plus `<id>.json` pair in a folder. SetImage writes a fresh record with no anchors,
- * while Calibrate and SetMirror rewrite that record through Update, which does nothing when Get
+ * `<id>.jpg` plus `<id>.json` pair in a folder. SetImage writes a fresh record with no anchors
+ * unless asked to keep the calibration, in which case the old anchors, rescaled to the new size,
+ * and the mirror flag carry over, while Calibrate and SetMirror rewrite that record through
+ * Update, which does nothing when Get
  * finds no record. Every read and write runs under one lock, and Changed fires after the lock is
  * released.
  */
@@ -18,7 +20,15 @@
 /// One known-points correspondence between a world position and a picture position.
 /// Two anchors fix the similarity transform of <see cref="MapProjection" />.
 /// </summary>
-public sealed record MapAnchor(double WorldX, double WorldY, double PictureX, double PictureY);
+public sealed record MapAnchor(double WorldX, double WorldY, double PictureX, double PictureY)
+{
+    /// <summary>
+    /// The same anchor for a copy of the picture resized by the given factors on each axis; the
+    /// world side stays as it is.
+    /// </summary>
+    internal MapAnchor ScalePicture(double scaleX, double scaleY) =>
+        this with { PictureX = PictureX * scaleX, PictureY = PictureY * scaleY };
+}
 
 /// <summary>A map's image plus the calibration that projects positions onto it.</summary>
 public sealed record MapBackground(
@@ -48,7 +58,8 @@
 
 /// <summary>
 /// Per-map images the user supplies, with calibration in a sidecar.
-/// Setting a new image replaces the old one.
+/// Setting a new image replaces the old one, and its calibration too unless the caller asks
+/// to keep it.
 /// </summary>
 public sealed class MapBackgrounds
 {
@@ -139,16 +150,24 @@
         }
     }
 
-    public void SetImage(int mapId, byte[] jpeg, int width, int height)
+    /// <summary>
+    /// Stores <paramref name="jpeg" /> as the map's image. By default the record starts over with
+    /// no anchors and no mirror. With <paramref name="keepCalibration" /> set, an existing
+    /// calibration and mirror flag carry over, with the picture side of each anchor scaled from
+    /// the old size to the new one on each axis, so a sharper or smaller copy of the same picture
+    /// needs no new calibration. When the aspect ratio changes the carried projection is only an
+    /// approximation and the map may need calibrating again.
+    /// </summary>
+    public void SetImage(int mapId, byte[] jpeg, int width, int height, bool keepCalibration = false)
     {
         if (mapId <= 0 || width <= 0 || height <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(mapId));
         }
 
-        // A new record with null anchors and no mirror, so replacing an image drops the old
-        // calibration.
-        var map = new MapBackground(
+        // A new record with null anchors and no mirror, so unless the caller asks to keep it,
+        // replacing an image drops the old calibration.
+        var fresh = new MapBackground(
             mapId,
             folder is null ? string.Empty : Path.Combine(folder, $"{mapId}.jpg"),
             width,
@@ -158,6 +177,9 @@
             false);
         lock (gate)
         {
+            // The previous record is read before anything is written, so its anchors and size
+            // still belong to the image being replaced.
+            var map = keepCalibration ? CarryCalibration(Get(mapId), fresh) : fresh;
             if (folder is null)
             {
                 memoryImages[mapId] = jpeg;
@@ -219,6 +241,29 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Moves the anchors and mirror flag of <paramref name="previous" /> onto
+    /// <paramref name="fresh" />, scaling picture positions by the ratio of the new size to the old
+    /// one. Without a previous record the fresh one is returned as it is.
+    /// </summary>
+    private static MapBackground CarryCalibration(MapBackground? previous, MapBackground fresh)
+    {
+        if (previous is null)
+        {
+            return fresh;
+        }
+
+        // Get only returns records with a positive size, so neither ratio divides by zero.
+        var scaleX = (double)fresh.Width / previous.Width;
+        var scaleY = (double)fresh.Height / previous.Height;
+        return fresh with
+        {
+            First = previous.First?.ScalePicture(scaleX, scaleY),
+            Second = previous.Second?.ScalePicture(scaleX, scaleY),
+            Mirror = previous.Mirror,
+        };
+    }
+
     private void Write(MapBackground map)
     {
         if (folder is null)
